The service locator exposes several mail and calendar members as fixed pairs: the shell view models, the editor context menu factories, the tree subjects and the grid-view settings. Code that only knows its account type at run time has to write its own branch to pick the right half, once for each pair. Let callers pass an account type and get the matching member of each of these four pairs. Only the requested side may be resolved. An account type that is neither mail nor calendar should be rejected with a clear argument error. All existing properties must keep working exactly as they do now.

The locator offers its mail and calendar members as separate properties with the side baked into the name. MailShellViewModel sits next to CalendarShellViewModel, MailTreeObservable next to CalendarTreeObservable, and MailGridViewSettings next to CalendarGridViewSettings. That is convenient when the caller is written for one side. A caller that holds an AccountType value has nothing to pass it to, so it must branch itself and name both properties.

The tree subjects make the gap most obvious. Their lookup key is already AccountType.Mail.ToString() or AccountType.Calendar.ToString(), so the enum is the real selector, yet the public surface accepts no enum value. The grid-view settings use a different key, the property's own name through nameof. A caller who tried to build the keys by hand would therefore need to know two naming rules, and I don't want that knowledge to spread outside this class.

I add one method per pair, each taking an AccountType: GetShellViewModel, GetEditorContextMenuViewModelFactory, GetTreeObservable and GetGridViewSettings. Each one returns what the corresponding existing property returns, instead of calling GetInstance itself. That leaves a single place that knows the type and key for each member, and a method cannot drift away from its property later.

For the tree subjects, I could pass accountType.ToString() straight to GetInstance and skip the branch. It is shorter, but a value with no registration would then fail in whatever way the container fails, and the other three pairs could not work like that anyway. The grid settings key isn't the bare enum name, and the shells and menu factories are resolved by type. I prefer one rule for all four, so they share a private helper, SelectByAccountType.

The helper takes two delegates and not two values. Passing the values directly would read both properties before choosing, so asking for the mail shell would also resolve the calendar shell. Depending on how the container is configured, that could construct a view model nobody asked for, with whatever its constructor does. With delegates, only the chosen property is read, and the cost is two small delegates per call, which I consider negligible here.

Take AccountType.Calendar as an example. Today, a caller wanting the tree subject has to test the value and then read CalendarTreeObservable, which asks for the Subject registered under "Calendar". With the new method, GetTreeObservable(AccountType.Calendar) reads that same property and so performs the same keyed lookup. Similarly, GetGridViewSettings(AccountType.Mail) reads MailGridViewSettings, whose key is "MailGridViewSettings", and the calendar settings are not looked up at all.

The return types need some care. The tree subjects share Subject<TreeEventArgs>, the grid settings share IGridViewSettings, and the context menu factories are both exposed as IBrowserContextMenuViewModelFactory, so those three methods stay strongly typed. The two shell properties return their own concrete types, and nothing in the locator establishes a common base for them. I therefore return object from GetShellViewModel, which is enough for setting a DataContext. A caller that needs specific members can still use the concrete properties.

An AccountType outside the two handled cases, for instance a cast such as (AccountType)99, has no matching property. The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to mail would be worse, because a wrong value would quietly drive the wrong tree or the wrong settings. If the enum has or gains further members, they are rejected in the same way until someone decides what they should map to.

The existing properties keep their names, types and lookups, so current bindings and callers are unaffected. The new members are instance methods like the properties beside them, while the helper is static because it touches no state of its own. The opening comment presents the class purely in terms of properties, so I extend it to mention the methods that take an account type and to say that only the chosen property is read. I leave the mail viewer's context menu factory out of the pairing, since the choice is between the mail editor and the event editor.

Tests should register distinct instances for each side and check that every method returns the same instance as its property for both AccountType.Mail and AccountType.Calendar. A second case should make the calendar registration throw when it is resolved and confirm that asking for the mail side still succeeds, which pins the lazy selection. A last one should pass an undefined value to each method and expect ArgumentOutOfRangeException with accountType as the parameter name. For the menu factories and the shells, it is also worth asserting the concrete type, because a swapped pair of delegates would still compile.

@@ -5,7 +5,8 @@
  * and the two grid-view settings are resolved by a string key, so several registrations of one
  * type can coexist. Some properties widen the resolved object to an interface or base type such as
  * BindableBase, ViewModelBase or IRequestHandler. Whether two reads return the same object is
- * decided by GetInstance, not by this class.
+ * decided by GetInstance, not by this class. The methods that take an AccountType choose between
+ * a mail property and its calendar counterpart at run time and read only the chosen one.
  */
 using System.Reactive.Subjects;
 using System.Windows;
@@ -67,6 +68,13 @@
         public MailShellViewModel MailShellViewModel => GetInstance<MailShellViewModel>();
         public CalendarShellViewModel CalendarShellViewModel => GetInstance<CalendarShellViewModel>();
 
+        /// <summary>
+        /// Returns the shell view model for the given account type. Typed as object because the two
+        /// shells are exposed with unrelated concrete types; that is enough for a DataContext.
+        /// </summary>
+        public object GetShellViewModel(AccountType accountType) =>
+            SelectByAccountType<object>(accountType, () => MailShellViewModel, () => CalendarShellViewModel);
+
         public IUserManager UserManager => GetInstance<IUserManager>();
 
         /// <summary>
@@ -92,6 +100,16 @@
         public IBrowserContextMenuViewModelFactory MailViewerContextMenuViewModelFactory => GetInstance<MailViewerContextMenuViewModelFactory>();
         public IBrowserContextMenuViewModelFactory EventEditorContextMenuViewModelFactory =>
             GetInstance<EventEditorContextMenuViewModelFactory>();
+
+        /// <summary>
+        /// Returns the context menu factory of the editor that belongs to the given account type:
+        /// the mail editor for Mail, the event editor for Calendar.
+        /// </summary>
+        public IBrowserContextMenuViewModelFactory GetEditorContextMenuViewModelFactory(AccountType accountType) =>
+            SelectByAccountType(accountType,
+                () => MailEditorContextMenuViewModelFactory,
+                () => EventEditorContextMenuViewModelFactory);
+
         public CefSharp.IRequestHandler SignatureEditorRequestHandler => GetInstance<RequestHandler>();
         public IGlobalSettings Settings => GetInstance<IGlobalSettings>();
         public MainLayoutMailListViewModel EmailListViewModel => GetInstance<MainLayoutMailListViewModel>();
@@ -125,6 +143,13 @@
         /// </summary>
         public Subject<TreeEventArgs> MailTreeObservable => GetInstance<Subject<TreeEventArgs>>(AccountType.Mail.ToString());
         public Subject<TreeEventArgs> CalendarTreeObservable => GetInstance<Subject<TreeEventArgs>>(AccountType.Calendar.ToString());
+
+        /// <summary>
+        /// Returns the tree subject for the given account type, the same one that the matching
+        /// property above returns.
+        /// </summary>
+        public Subject<TreeEventArgs> GetTreeObservable(AccountType accountType) =>
+            SelectByAccountType(accountType, () => MailTreeObservable, () => CalendarTreeObservable);
 
         /// <summary>
         /// Returns the factory delegate itself, not a notifier; each caller invokes it to obtain an
@@ -200,6 +225,31 @@
         public IGridViewSettings MailGridViewSettings => GetInstance<IGridViewSettings>(nameof(MailGridViewSettings));
         public IGridViewSettings CalendarGridViewSettings => GetInstance<IGridViewSettings>(nameof(CalendarGridViewSettings));
 
+        /// <summary>
+        /// Returns the grid-view settings for the given account type. It goes through the properties
+        /// above, so the keys stay defined in one place.
+        /// </summary>
+        public IGridViewSettings GetGridViewSettings(AccountType accountType) =>
+            SelectByAccountType(accountType, () => MailGridViewSettings, () => CalendarGridViewSettings);
+
         public CalendarAppointmentDragHandler CalendarAppointmentDragHandler => GetInstance<CalendarAppointmentDragHandler>();
+
+        /// <summary>
+        /// Takes delegates rather than values so that only the requested side is resolved. Account
+        /// types other than Mail and Calendar are rejected instead of falling back to either side.
+        /// </summary>
+        private static T SelectByAccountType<T>(AccountType accountType, System.Func<T> mail, System.Func<T> calendar)
+        {
+            switch (accountType)
+            {
+                case AccountType.Mail:
+                    return mail();
+                case AccountType.Calendar:
+                    return calendar();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(accountType), accountType,
+                        "Only the mail and calendar account types are supported.");
+            }
+        }
     }
 }
